The leaderboard widget decides how compact its top-three area is from its own width, but it acts when nothing relevant has happened. It takes the very compact look before layout has given it any width, and it strips and reapplies its style classes on every bounds change, even when only the height moved. That makes for a wrong starting look and needless restyling. The look should change only when a real width crosses into another size range. Until there is a width, the markup's look should stand, and shrinking to zero width should keep the last look. The ranges themselves stay as they are.

The widget subscribes to its own BoundsProperty in the constructor and passes every width straight to UpdateResponsiveState. An observable obtained through GetObservable hands over the current value as soon as someone subscribes, and at that moment the control has not been laid out, so its bounds are empty and the width is 0. The handler does not treat that as special. Zero is below 500, so the widget puts very-compact-layout on the Top3Container grid and calls UpdateBorderSizes(0) before it has been measured at all.

The second weakness is in how later changes are handled. The comment in the subscription says that height changes still fire the handler but leave the tier unchanged. The tier does come out the same, but the work is still done: the tier class is taken off the grid and then added again. To the styling system that is a real change twice over, because selectors that depend on the class stop matching and then match again. Any transitions in the styles may be disturbed by that, though whether the markup uses any still has to be checked.

Both come from the same cause. The handler reacts to a bounds notification, while what matters is entering a tier. Nothing remembers which tier is in force, so there is nothing to compare with, and nothing separates a width that layout has produced from the empty value that exists before layout. I want the widget to know what it has applied and to act only when the answer differs.

Take a widget that ends up 800 wide. Under the present lines the constructor sees 0, adds very-compact-layout and sizes the borders for the smallest tier, so the first measure works with those sizes. When layout then sets the width to 800, the class comes off and the borders are resized, which asks for more layout. Under the new lines the 0 is ignored, the first measure uses whatever the markup says, and 800 selects Full as the first tier applied. If the markup holds full-size values, as it probably does, little is left to correct; if not, one correction still follows.

Now take a widget that sits at 450 wide while its height grows from 300 to 320. Today the handler runs with 450, removes very-compact-layout, adds it back and sizes the borders again, all to arrive where it started. With the applied tier remembered, 450 maps to VeryCompact, that equals _appliedTier, and the method returns before it looks up the grid. The same holds for dragging the width from 450 to 480: many notifications, no restyling. Going on to 520 gives Compact, which differs, so the class is swapped once.

I considered skipping equal widths instead of equal tiers, for instance by observing only the width. That would deal with height changes, but each step of a horizontal resize would still strip and restore the class. Checking whether the grid already carries the right class is another way, but the full tier has no class of its own, so a grid that was never touched would look the same as one already set to full size, and the border sizes would never be applied. A nullable remembered tier keeps "nothing applied yet" apart from all three real tiers.

The tier is recorded only after the classes and the border sizes have been set, inside the branch where the grid was found. If the grid is missing on one call, _appliedTier stays as it was and the next bounds change tries again, which matches how the method behaves today. The comparison is between a plain LayoutTier and a nullable one, so it is simply false while the field is null, and the first real width always goes through.

The zero check sits in the subscription rather than in UpdateResponsiveState, since it concerns what the notification means, not how widths map to tiers. It has one later effect: if a parent squeezes the widget down to zero width, it now keeps its last tier instead of switching to very compact. Nothing can be seen at that width, and if it reopens in the same range there is nothing to redo.

One consequence deserves care. While the width stays in one tier, values that other code writes to the grid's classes or to the borders are no longer overwritten on the next bounds change. The widget is the only natural owner of these, and I know of no caller outside the class that uses the two sizing methods, so I accept that. Their signatures stay as they are, and UpdateBorderSizes still receives the width.

The limits must not move, so tests should pin them: 499 gives very-compact-layout, 500 and 699 give compact-layout, and 700 gives neither. Beyond that, a freshly built widget should have neither class on the grid before layout. A test that listens to the grid's class collection should see no change when only the height varies or when the width moves within one tier, and should see the class replaced when a limit is crossed in either direction.

@@ -1,8 +1,9 @@
 /*
  * Shows leaderboard data through a styled property and adapts the layout of its top-three area to
- * the control's own width. Each time the control's bounds change, the new width picks one of three
- * size tiers. The tier sets a style class on the Top3Container grid and a fixed padding and height
- * on each of the three place borders. The border sizing only runs when that grid is found.
+ * the control's own width. Once layout has given the control a width, that width picks one of three
+ * size tiers. Entering a tier sets a style class on the Top3Container grid and a fixed padding and
+ * height on each of the three place borders; bounds changes that stay within the tier change
+ * nothing. The border sizing only runs when that grid is found.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +26,20 @@
                 nameof(LeaderboardInfo),
                 defaultValue: new LeaderboardWidgetInfo());
 
+        /// <summary>
+        /// The size tiers that the top-three area can be laid out in
+        /// </summary>
+        private enum LayoutTier
+        {
+            VeryCompact,
+            Compact,
+            Full
+        }
+
+        // The tier that the classes and border sizes were last set for. It is null until the first
+        // tier has been applied.
+        private LayoutTier? _appliedTier;
+
         public LeaderboardWidget()
         {
             // The Bounds subscription below is set up after this call, so the named controls that
@@ -34,8 +49,15 @@
             // Listen for size changes to adjust responsive breakpoints
             this.GetObservable(BoundsProperty).Subscribe(bounds =>
             {
-                // Only the width is used; height changes still fire this handler but leave the
-                // tier unchanged.
+                // The first value arrives on subscribing, before any layout, with a width of 0.
+                // No tier can be picked from that, so the look from the markup is left alone.
+                if (bounds.Width <= 0)
+                {
+                    return;
+                }
+
+                // Only the width is used; height changes still fire this handler but stay within
+                // the applied tier, so they touch nothing.
                 UpdateResponsiveState(bounds.Width);
             });
         }
@@ -43,11 +65,22 @@
         /// <summary>
         /// The tiers are: below 500 is very compact, 500 up to but not including 700 is compact,
         /// and 700 or more is full size. For example, a width of 600 gives the compact-layout
-        /// class, and exactly 700 gives no class.
+        /// class, and exactly 700 gives no class. Nothing is touched while the width stays in the
+        /// tier that is already applied.
         /// </summary>
         private void UpdateResponsiveState(double width)
         {
-            // Find the Top3Container and update its classes based on available width
+            var tier = width < 500 ? LayoutTier.VeryCompact
+                : width < 700 ? LayoutTier.Compact
+                : LayoutTier.Full;
+
+            // Taking a class off and putting it back would restyle the grid for no visible change
+            if (tier == _appliedTier)
+            {
+                return;
+            }
+
+            // Find the Top3Container and update its classes based on the new tier
             var top3Container = this.FindControl<Grid>("Top3Container");
             if (top3Container != null)
             {
@@ -57,18 +90,22 @@
                 // tier is left with none.
                 top3Container.Classes.Remove("very-compact-layout");
                 
-                // Apply new classes based on width
-                if (width < 500)
+                // Apply new classes based on the tier
+                if (tier == LayoutTier.VeryCompact)
                 {
                     top3Container.Classes.Add("very-compact-layout");
                 }
-                else if (width < 700)
+                else if (tier == LayoutTier.Compact)
                 {
                     top3Container.Classes.Add("compact-layout");
                 }
                 
                 // Also adjust border heights dynamically
                 UpdateBorderSizes(width);
+
+                // Recorded only here, so that a call that finds no grid is tried again on the next
+                // bounds change
+                _appliedTier = tier;
             }
         }
 
